An identifier can only be stored on an HDF5 object under the fixed attribute names ID.Type, ID.TypeID, ID.Instance and ID.InstanceID. A dataset that already carries its own identity therefore has no room for a second one, such as that of the dataset it was derived from. Let callers choose what stands in place of ID when writing and reading an identifier, so that several can sit side by side on one object. An empty or null choice should be rejected with an ArgumentException. Existing calls, the names they store and the missing-attributes exception must stay as they are.

Write puts four attributes on the object it is given, and their names are literals: ID.Type, ID.TypeID, ID.Instance and ID.InstanceID. Read checks for the same four literals and then loads them. Nothing in either signature lets a caller influence those names, so an object has exactly one identifier slot. The class itself is just two name and GUID pairs and has no reason to be limited to one per object. The limit comes only from the literals.

The need follows from how the program uses the class. Writers of events and time values call Identifier.Write on their dataset, so the ID names are taken by the dataset's own identity. The segment code links its timestamp dataset to the segments by storing only Identifier.Instance in a SegmentsDataset attribute, which is a name without the type or the GUIDs. A full second identifier would be a stronger link, but with fixed names it would be aimed at the very attributes that already hold the first one.

I want the leading part of the name to become a parameter and everything after the dot to stay fixed. The four names already share the shape of a prefix, a dot and a field name, so this generalises the existing format without inventing another. Passing four separate names would be more flexible, but it would let a reader and a writer disagree on one of them. Making the prefix a property of the identifier is also tempting, but the class is marked Serializable and has two Copy methods, so a new piece of state would raise questions about both. The prefix describes where an identifier is stored, not what it identifies, so it belongs on the call.

The existing one-argument Write and Read must keep working, because callers such as the event and time value code use Write that way, as does the call that chains Write onto a freshly built Identifier. I prefer overloads to an optional parameter: the one-argument methods remain real methods with their present signatures, so an assembly compiled against them still binds. They simply forward with ID as the prefix. The constant holding that value can stay private, since anyone who wants the default calls the shorter form.

Take an identifier whose Type is Spikes and whose Instance is Unit1. Today Write stores Spikes under ID.Type and Unit1 under ID.Instance, and there is no way to ask for anything else. Afterwards the one-argument call builds the prefix ID, a dot and Type, which is again ID.Type, so files come out with the same names in the same order. Calling it with the prefix Source stores Spikes under Source.Type and Unit1 under Source.Instance, with the GUIDs under Source.TypeID and Source.InstanceID, and none of these clash with the ID set.

Reading is symmetrical. If a dataset has only the four ID attributes and I read with the prefix Source, the first existence check looks for Source.Type, fails, and the method throws Hdf5MissingIdentifierException with its present message, leaving the identifier's fields as they were. It must not fall back to the ID set, because that would hand back the dataset's own identity as though it were the source. The existing behaviour for a malformed GUID, where Guid.Parse throws after Type has been assigned, also carries over to any prefix, and the comment describing it remains true.

The one input that needs a rule is an empty or null prefix. Plain concatenation would quietly give names starting with a dot, such as .Type, which nobody would look for later. I build every name in one small helper and let it throw ArgumentException there. Since the name is computed before Add is called, a bad prefix leaves the object without any partial set, and Read builds its names before it checks anything. The helper also guarantees that both directions form names in the same way, which matters more here than saving a few characters.

Writing twice with the same prefix is still a collision on the same names, exactly as calling Write twice is now. What the attribute collection does with a duplicate name is its own business, and I leave it alone. The comment at the top of the file lists the ID names as if they were the only ones possible, so it has to mention that the prefix can differ.

A test should pin down four things. The one-argument Write must produce exactly the four ID names, readable by the one-argument Read. Two different identifiers written to one object, one by default and one under Source, must each come back intact. Reading an absent prefix must throw Hdf5MissingIdentifierException and change nothing. An empty prefix must throw ArgumentException from both methods, with no attribute added by Write.

@@ -1,7 +1,8 @@
 /*
  * Pairs a type name and GUID with an instance name and GUID, and saves them as four string
- * attributes named ID.Type, ID.TypeID, ID.Instance and ID.InstanceID. GUIDs are written as text
- * and parsed back on Read.
+ * attributes named ID.Type, ID.TypeID, ID.Instance and ID.InstanceID. Another prefix can be given
+ * in place of ID, so that one object can carry several identifiers. GUIDs are written as text and
+ * parsed back on Read.
  */
 using System;
 namespace Branelor.Hdf5.FileIO
@@ -9,6 +10,9 @@
     [Serializable]
     public class Identifier
     {
+        // Prefix of the attribute names when the caller does not choose one.
+        private const string DefaultPrefix = "ID";
+
         public string Type { get; set; }
         public Guid TypeID { get; set; }
         public string Instance { get; set; }
@@ -58,31 +62,63 @@
         public void Write<T>(T obj)
             where T : IHasAttributes
         {
-            obj.Attributes.Add("ID.Type", Type);
+            Write(obj, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Saves the identifier under the given prefix instead of ID, e.g. "Source" gives
+        /// Source.Type, Source.TypeID, Source.Instance and Source.InstanceID.
+        /// </summary>
+        public void Write<T>(T obj, string prefix)
+            where T : IHasAttributes
+        {
+            obj.Attributes.Add(AttributeName(prefix, "Type"), Type);
             // Guid.ToString uses the default D format, which Guid.Parse in Read accepts.
-            obj.Attributes.Add("ID.TypeID", TypeID.ToString());
-            obj.Attributes.Add("ID.Instance", Instance);
-            obj.Attributes.Add("ID.InstanceID", InstanceID.ToString());
+            obj.Attributes.Add(AttributeName(prefix, "TypeID"), TypeID.ToString());
+            obj.Attributes.Add(AttributeName(prefix, "Instance"), Instance);
+            obj.Attributes.Add(AttributeName(prefix, "InstanceID"), InstanceID.ToString());
         }
 
         public void Read<T>(T obj)
             where T : IHasAttributes
         {
+            Read(obj, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Loads the identifier that was saved under the given prefix. There is no fallback to ID.
+        /// </summary>
+        public void Read<T>(T obj, string prefix)
+            where T : IHasAttributes
+        {
+            string typeName = AttributeName(prefix, "Type");
+            string typeIDName = AttributeName(prefix, "TypeID");
+            string instanceName = AttributeName(prefix, "Instance");
+            string instanceIDName = AttributeName(prefix, "InstanceID");
+
             // All four attributes must exist, otherwise nothing is changed and an exception is
             // thrown. A malformed GUID string makes Guid.Parse throw after Type has already been
             // assigned.
-            if (obj.Attributes.Exists("ID.Type")
-            && obj.Attributes.Exists("ID.TypeID")
-            && obj.Attributes.Exists("ID.Instance")
-            && obj.Attributes.Exists("ID.InstanceID"))
+            if (obj.Attributes.Exists(typeName)
+            && obj.Attributes.Exists(typeIDName)
+            && obj.Attributes.Exists(instanceName)
+            && obj.Attributes.Exists(instanceIDName))
             {
-                Type = (string)obj.Attributes["ID.Type"].Value;
-                TypeID = Guid.Parse((string)obj.Attributes["ID.TypeID"].Value);
-                Instance = (string)obj.Attributes["ID.Instance"].Value;
-                InstanceID = Guid.Parse((string)obj.Attributes["ID.InstanceID"].Value);
+                Type = (string)obj.Attributes[typeName].Value;
+                TypeID = Guid.Parse((string)obj.Attributes[typeIDName].Value);
+                Instance = (string)obj.Attributes[instanceName].Value;
+                InstanceID = Guid.Parse((string)obj.Attributes[instanceIDName].Value);
             }
             else
                 throw new Hdf5MissingIdentifierException("Missing identifier attributes");
         }
+
+        // Write and Read both build their names here, so the two always agree.
+        private static string AttributeName(string prefix, string field)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Identifier prefix must not be empty", "prefix");
+            return prefix + "." + field;
+        }
     }
 }
